Renumbering measurements treats the letter case of field codes inconsistently. Most codes are recognised in any case, but the counter field is filled only when its code is written exactly "Counter", and the category field shows its description only when its code is written exactly "MSRMNTMCGID". Written in another case, the counter keeps the value it already had, so every record gets the same number, and the category puts a raw identifier into the description. Both codes should be recognised in any letter case, like the rest. Codes already written in the expected case must give the same results as today.

For each measurement record, Execute goes through the form's fields and picks a source for each value from the field's code. The project, drawing, sheet and measurement rules all test a prefix with InvariantCultureIgnoreCase. Two tests do not follow them: the counter rule uses string.Compare without an ignore-case argument, and the category step compares fld.Code with "MSRMNTMCGID" using the plain equality operator. A code can therefore satisfy the general convention and still miss the one rule that gives it meaning.

The counter case fails silently. With the code "COUNTER", string.Compare against "Counter" returns a non-zero value, and the code starts with neither Proj, Drng_, Sheet_ nor MSRMNT, so no branch assigns anything. The field keeps whatever value it held before the run, and the formula is then evaluated over that same leftover for each record. Meanwhile m_Counter advances correctly and is simply never used. For three records in a row the field should hold 1, 2 and 3, and instead it holds one unchanged value three times.

The category case goes wrong differently, because half of it works. With the code "MsrmntMcgId", the measurement prefix matches, and a DataRow finds its column by name regardless of case as long as only one column fits, so fld.Value receives the category id. The following equality test then fails, the lookup in Categories is skipped, and the raw id flows into the formula and on into the node's description. Once the test ignores case, the same code continues to the lookup and ends up with the MCDescr text, or with an empty string when there is not exactly one matching category.

The smallest remedy would be to change the arguments of those two comparisons. I prefer to go a little further, because the cause is that each rule spells out its own idea of how codes compare, and that is how two of them drifted. I put the comparison in one constant and let two small helpers use it: IsCode for a whole name and HasPrefix for the start of a code. Every rule in the chain then reads the same way, and a further rule has an obvious form to follow.

Normalising the code first, for instance by upper-casing it, is another route, but I would rather not take it. The original code is also the column name passed to ProjectData and to the measurement row, so a second spelling would only add something to keep straight. Keeping InvariantCultureIgnoreCase is deliberate too: the prefix rules already use it, and it does not depend on the user's regional settings, which matters for a code containing the letter I. StartsWith with that comparison asks the same question as testing IndexOf for zero.

Precedence has to stay as it is, since the first matching rule wins. Widening the counter rule takes nothing away from the later ones: no casing of "Counter" begins with any of the four prefixes. It also remains a whole-name match, so a code such as "Counter2" is still not treated as the counter. A field that no rule recognises still keeps its value, and I leave that alone because it may well be something the user supplies on the form.

For codes already written as "Counter" or "MSRMNTMCGID", both tests succeed before and after, so the assigned values are the same. The edit form constructs this operation with itself, the description column and the formula, and that call needs no change. The comment above the rules says that the counter must match by case, which stops being true, so it has to be reworded along with the comment on the category step.

A test should run the operation over several records with the counter code in upper, lower and the usual case and expect consecutive numbers each time. A second one should use a mixed-case category code and expect the category's description, plus an empty string where the category is missing. I would also pin that "Counter2" is left untouched, and that a mixed-case sheet prefix still reads the parent's description, so that the shared comparison cannot quietly change the rules that work today.

@@ -66,6 +66,12 @@
 		/// </summary>
 		int m_Counter = 0;
 
+		/// <summary>
+		/// How field codes are compared with the names and prefixes known here. Every rule uses it,
+		/// so the casing of a code never decides whether its field is filled.
+		/// </summary>
+		const StringComparison CodeComparison = StringComparison.InvariantCultureIgnoreCase;
+
 		public MsrmntEditRenumber(MsrmntsEditFrm frm, TreeListColumn descrClmn, string formula)
 		{
 			m_MsrmntsEditFrm = frm;
@@ -87,17 +93,18 @@
 
 			foreach (EvaluateOnXls.EvalOnXlsAppFld fld in m_MsrmntsEditFrm.Fields)
 			{
-				// The first matching rule wins: "Counter" must match exactly and by case, while
-				// the other prefixes ignore case. Drng_ reads the grandparent's description and
-				// Sheet_ the parent's, so a record must sit two levels below its drawing.
-				if (string.Compare(fld.Code, "Counter") == 0) fld.Value = m_Counter;
-				else if (fld.Code.IndexOf("Proj", StringComparison.InvariantCultureIgnoreCase) == 0)
+				// The first matching rule wins: "Counter" must match as a whole name, the others
+				// as prefixes, and all of them ignore case. Drng_ reads the grandparent's
+				// description and Sheet_ the parent's, so a record must sit two levels below its
+				// drawing.
+				if (IsCode(fld, "Counter")) fld.Value = m_Counter;
+				else if (HasPrefix(fld, "Proj"))
 					fld.Value = m_MsrmntsEditFrm.m_Proj.ProjectData.Rows[0][fld.Code];
-				else if (fld.Code.IndexOf("Drng_", StringComparison.InvariantCultureIgnoreCase) == 0)
+				else if (HasPrefix(fld, "Drng_"))
 					fld.Value = node.ParentNode.ParentNode.GetValue("Descr");
-				else if (fld.Code.IndexOf("Sheet_", StringComparison.InvariantCultureIgnoreCase) == 0)
+				else if (HasPrefix(fld, "Sheet_"))
 					fld.Value = node.ParentNode.GetValue("Descr");
-				else if (fld.Code.IndexOf("MSRMNT", StringComparison.InvariantCultureIgnoreCase) == 0)
+				else if (HasPrefix(fld, "MSRMNT"))
 				{
 					// The measurement row is looked up by the node's Id; anything other than
 					// exactly one match sets the field to "MNF".
@@ -106,9 +113,10 @@
 					if (rows.Length == 1) 
 					{
 						fld.Value = rows[0][fld.Code];
-						// The category id is replaced by its category description, or by an empty
-						// string when exactly one match is not found.
-						if (fld.Code == "MSRMNTMCGID")
+						// The category id, whatever the casing of its code, is replaced by its
+						// category description, or by an empty string when exactly one match is
+						// not found.
+						if (IsCode(fld, "MSRMNTMCGID"))
 						{
 							rows = m_MsrmntsEditFrm.m_Proj.Categories.Select("MCGID = '" + fld.Value.ToString() + "'");
 							if (rows.Length == 1) fld.Value = rows[0]["MCDescr"];
@@ -120,6 +128,22 @@
 			}
 			// The formula result is stored as the node's new description.
 			node.SetValue(m_DescrClmn, m_Eval.Calc(m_MsrmntsEditFrm.Fields));
+		}
+
+		/// <summary>
+		/// Tells whether the field's code is the given name, whatever its casing.
+		/// </summary>
+		static bool IsCode(EvaluateOnXls.EvalOnXlsAppFld fld, string name)
+		{
+			return string.Equals(fld.Code, name, CodeComparison);
+		}
+
+		/// <summary>
+		/// Tells whether the field's code starts with the given prefix, whatever its casing.
+		/// </summary>
+		static bool HasPrefix(EvaluateOnXls.EvalOnXlsAppFld fld, string prefix)
+		{
+			return fld.Code.StartsWith(prefix, CodeComparison);
 		}
 	}
 	//------------------------------------------------------------
